The title lookup and the fee lookup each carry their own copy of the code that walks the list in blocks of 100, leaves out titles with a blank NossoNumero and gathers each query's rows into one table. The occurrence step of the settlement adjustment gathers rows in the same hand-written way. A change to the block size or to how rows are collected has to be repeated by hand, and the lookups can drift apart unnoticed. Each rule should exist once and serve every lookup. The queries, blocks, rows, row order and null results must stay as they are.

RetornaTitulos and RetornaTitulosTarifas open the same way. Both declare a StringBuilder, a table for the current block, a result table that starts as null and a list for the block, then step through titulos with i += 100. Inside the loop both take 100 titles from position i and keep only those whose NossoNumero is not blank. Even the long Portuguese comment that explains the order of those steps is repeated word for word.

They also close the same way. Each runs the SQL through _db.GerarTabela, clones the schema into dtRetornoTitulos when that is still null, and imports the rows one at a time. The step that adds occurrence rows to the settlement rows does the same with dtTitulos as the source: clone if there is no destination yet, then import every row. So one rule about blocks is written twice and one rule about gathering rows is written three times.

Nothing is wrong in the results today, as far as these lines go. The cost is in maintenance. If someone lowers the block size because the OR list grows too long, they have to find both loops, and missing one leaves fees and titles querying in different sizes with nothing to warn about it. What really differs between the two methods is the SQL in the middle, so that is what each method should be left holding.

I want two small private static helpers. SepararLotes yields one filtered list per block of 100, and AcrescentarLinhas takes a destination that may be null and a source, and returns the destination with the source's rows imported. Neither needs the filters or the database context, so static says honestly what they depend on. The Portuguese comment moves into SepararLotes with its text intact, because it explains exactly the line that lives there.

I consider going further and having one shared method run the whole loop, with the SQL builder passed in as a delegate. That would remove slightly more, but it would pull the SQL text of both methods into lambdas and make a long stretch of query code move for little gain. Keeping the loop in each method, with the block supplied by a foreach, leaves the SQL where it is and easy to compare.

Filtering the blanks first and then cutting into blocks looks tidier, but it is a different rule. Take 250 titles where the first 100 have a blank NossoNumero. The present loop starts at 0, 100 and 200; the first block filters down to nothing, so queries run for the second, with 100 titles, and the third, with 50. SepararLotes yields lists of 0, 100 and 50, which lead to the same two queries. With 250 titles where every second one is blank, both forms give blocks of 50, 50 and 25, whereas filtering first would give 100 and 25. I keep the split by position.

That is also why the titulosLote.Count > 0 check stays in both methods. SepararLotes can yield an empty list, and an empty list must not reach the SQL, where the OR conditions would come out as empty parentheses. The helper could skip empty blocks itself, but then the check would be redundant and the whole SQL body would have to shift one level for no functional reason. I state in the helper's summary that a block can come back empty, so the check does not look accidental.

The null result matters too. When no block holds a usable NossoNumero, dtRetornoTitulos is never assigned and the method returns null; the occurrence step relies on that difference, since it adds rows only inside a check that dtTitulos is not null. AcrescentarLinhas is called only after a query has run, so null still means that nothing was queried. A query that finds no rows still gives an empty table with columns. For example, a null destination and a source of two rows gives a table of two rows, and a following source of three rows gives five, in order, before and after.

DataTable.Merge could replace the import loop, but it has its own handling of schema differences and of matching rows when a primary key exists. ImportRow appends, and that is what all three places do now, so the helper keeps ImportRow and the clone from the first source. The iterator is lazy, which is harmless here: each method consumes it straight away, and the SQL building in between most likely only reads the titles.

A test should pin the blocks: 250 titles give 100, 100 and 50, exactly 100 give a single block, an empty list gives none, and blanks shrink their own block without pulling in titles from the next. For the rows, it should cover a null destination, an existing one, and an empty source that still yields the columns. The helpers are private, so these checks probably have to go through the public loading method with a prepared database.

@@ -286,12 +286,7 @@
                 {
                     // When the boleto lookup returned no table, the occurrence result provides the
                     // schema.
-                    if (dtRetornoTitulos == null)  dtRetornoTitulos = dtTitulos.Clone();
-
-                    foreach (DataRow dtRow in dtTitulos.Rows)
-                    {
-                        dtRetornoTitulos.ImportRow(dtRow);
-                    }
+                    dtRetornoTitulos = AcrescentarLinhas(dtRetornoTitulos, dtTitulos);
                 }
             }
 
@@ -356,15 +351,10 @@
         private DataTable RetornaTitulos(List<MV_Titulos> titulos, TipoPesquisaTitulos tipoPesquisaTitulos)
         {
             StringBuilder whereSql = new StringBuilder();
-            DataTable dtTitulosLote;
             DataTable dtRetornoTitulos = null;
-            List<MV_Titulos> titulosLote;
-
-            for (int i = 0; i < titulos.Count; i += 100)
-            {
-                //Fiz esse filtro em duas etapas para poder pegar os 100 primeiros da lista e ai sim filtrar os que estão vazios nos 100 primeiros da lista, pois "titulos.Take(100).Where" os primeiros da lista podem estar vazios e não trazer titulos.
-                titulosLote = titulos.Skip(i).Take(100).Where(x => !string.IsNullOrWhiteSpace(x.NossoNumero)).ToList();
-
+
+            foreach (List<MV_Titulos> titulosLote in SepararLotes(titulos))
+            {
                 if (titulosLote.Count > 0)
                 {
                     // The two API cases return only a marker and the stored NossoNumero. The other
@@ -422,20 +412,39 @@
                             
                             break;
                     }
-                    dtTitulosLote = _db.GerarTabela(whereSql.ToString(), "tab");
-
-                    // The first block's result fixes the schema; later blocks are imported into it
-                    // row by row.
-                    if (dtRetornoTitulos == null) dtRetornoTitulos = dtTitulosLote.Clone();
-
-                    foreach (DataRow dtRow in dtTitulosLote.Rows)
-                    {
-                        dtRetornoTitulos.ImportRow(dtRow);
-                    }
+                    dtRetornoTitulos = AcrescentarLinhas(dtRetornoTitulos, _db.GerarTabela(whereSql.ToString(), "tab"));
                 }
             }
 
             return dtRetornoTitulos;
+        }
+
+        /// <summary>
+        /// Splits the titles by position into blocks of 100 and leaves out of each block those with
+        /// a blank NossoNumero, so a block can come back empty.
+        /// </summary>
+        private static IEnumerable<List<MV_Titulos>> SepararLotes(List<MV_Titulos> titulos)
+        {
+            for (int i = 0; i < titulos.Count; i += 100)
+            {
+                //Fiz esse filtro em duas etapas para poder pegar os 100 primeiros da lista e ai sim filtrar os que estão vazios nos 100 primeiros da lista, pois "titulos.Take(100).Where" os primeiros da lista podem estar vazios e não trazer titulos.
+                yield return titulos.Skip(i).Take(100).Where(x => !string.IsNullOrWhiteSpace(x.NossoNumero)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Imports every row of origem into destino and returns it. When destino is null, a new
+        /// table with the schema of origem is created first.
+        /// </summary>
+        private static DataTable AcrescentarLinhas(DataTable destino, DataTable origem)
+        {
+            if (destino == null) destino = origem.Clone();
+
+            foreach (DataRow dtRow in origem.Rows)
+            {
+                destino.ImportRow(dtRow);
+            }
+            return destino;
         }
 
         /// <summary>
@@ -602,15 +611,10 @@
         private DataTable RetornaTitulosTarifas(List<MV_Titulos> titulos, TipoPesquisaTitulos tipoPesquisaTitulos)
         {
             StringBuilder whereSql = new StringBuilder();
-            DataTable dtTitulosLote;
             DataTable dtRetornoTitulos = null;
-            List<MV_Titulos> titulosLote;
-
-            for (int i = 0; i < titulos.Count; i += 100)
-            {
-                //Fiz esse filtro em duas etapas para poder pegar os 100 primeiros da lista e ai sim filtrar os que estão vazios nos 100 primeiros da lista, pois "titulos.Take(100).Where" os primeiros da lista podem estar vazios e não trazer titulos.
-                titulosLote = titulos.Skip(i).Take(100).Where(x => !string.IsNullOrWhiteSpace(x.NossoNumero)).ToList();
-
+
+            foreach (List<MV_Titulos> titulosLote in SepararLotes(titulos))
+            {
                 if (titulosLote.Count > 0)
                 {
                     whereSql.Clear();
@@ -635,14 +639,7 @@
                             whereSql.AppendLine(" And (" + string.Join(" OR " + Environment.NewLine, titulosLote.Select(x => "(" + AplicarFiltroTarifas(x, "tit") + " OR oc.NossoNumero ='" + EscaparAspas(x.NossoNumero) + "')").ToList()) + ") ");
                             break;
                     }
-                    dtTitulosLote = _db.GerarTabela(whereSql.ToString(), "tab");
-
-                    if (dtRetornoTitulos == null) dtRetornoTitulos = dtTitulosLote.Clone();
-
-                    foreach (DataRow dtRow in dtTitulosLote.Rows)
-                    {
-                        dtRetornoTitulos.ImportRow(dtRow);
-                    }
+                    dtRetornoTitulos = AcrescentarLinhas(dtRetornoTitulos, _db.GerarTabela(whereSql.ToString(), "tab"));
                 }
             }
 
